When the server answers a score submission, the caller is told only that all went well, whether or not the server actually updated the score. Callers that care should be able to learn which it was, while existing callers keep compiling and get the same results.

The reply carries an Updated flag, and the present code branches on it, but both branches call inCallback with NoError_EverythingIsGreat. The flag is read and then lost, so a screen that wants to say "new best" or "your earlier score stands" has nothing to go on. The constructor takes only the request and a Del_SentScoreReply, so there is no other way for the value to get out.

The obvious alternative is to report a different ServerRequestErrorType when Updated is false. I reject it because the comment above the branch says that any parsed reply counts as a successful submit, which lets EventScoreHandler drop the queued score. A new outcome there would probably leave that score in the queue to be sent again. A property on the instance is awkward too: EventScoreHandler creates the object as a bare statement and passes ServerRespondedToSubmitScores, so the result naturally arrives by callback. I therefore add a constructor overload with an optional Action<bool>, and the two-argument constructor forwards to it with null. System is already imported, so Action needs nothing more.

With Updated true, the present lines give inCallback NoError_EverythingIsGreat, and with Updated false they give exactly the same. Under the new lines a caller that passes the extra callback receives true in the first case and false in the second, followed each time by the same NoError_EverythingIsGreat. A caller using two arguments sees no difference in either case. Since the outcome no longer depends on the flag, one inCallback call replaces the two identical branches.

Order matters: the flag is delivered before inCallback, so a caller already knows it when it handles the outcome. The extra callback runs only for a parsed reply, because without one there is no flag to pass on, and its comment says so. A test should pin down both flag values, the order of the two calls, a single inCallback per reply, and the two-argument form working with no extra callback.

@@ -15,6 +15,13 @@
     {
 
         public DoSendScoreRequests(SubmitScoreRequest scorerequests, Del_SentScoreReply inCallback )
+            : this(scorerequests, inCallback, null)
+        {
+        }
+
+        // inUpdatedCallback may be null. It is called only for a parsed reply, with the server's
+        // Updated flag, just before inCallback.
+        public DoSendScoreRequests(SubmitScoreRequest scorerequests, Del_SentScoreReply inCallback, Action<bool> inUpdatedCallback)
         {
 
 
@@ -51,14 +58,12 @@
                     // Updated true and false both report NoError_EverythingIsGreat, so any parsed
                     // reply counts as a successful submit and lets EventScoreHandler drop the
                     // queued score.
-                    if (response.Updated)
+                    // The flag itself goes to inUpdatedCallback.
+                    if (inUpdatedCallback != null)
                     {
-						inCallback(ServerRequestErrorType.NoError_EverythingIsGreat);
+						inUpdatedCallback(response.Updated);
                     }
-                    else
-                    {
-						inCallback(ServerRequestErrorType.NoError_EverythingIsGreat);
-                    }
+					inCallback(ServerRequestErrorType.NoError_EverythingIsGreat);
 
                 }, true);
                 // A false return means no reply will come, so NoInternet is reported before the
